When the puzzle tutorial is waiting for the player to press the puzzle button, the councillor's hint ("tutorial_step_50.10") appears only once, when the wait starts. A player who reads past it, looks away, or does not notice the arrow gets no further prompt. The tutorial then sits on the arrow indefinitely with nothing else drawing attention. We want the councillor to repeat that same hint a limited number of times if the button is left untouched for a while. Players who open the puzzle window promptly should see exactly what they see today.

Today `Run` shows the councillor message "Tutorial/tutorial_step_50.10" once and then hands over to `WaitAndHighlightPuzzleButton`. That coroutine starts `WaitForPuzzleWindow` in parallel and waits 0.225 seconds. It then enables the button and, if the window has not opened yet, puts the arrow on the button's image. After that it simply polls `m_PuzzleWindowOpened` every 0.1 seconds. Nothing in that loop reacts to how long the player has been idle. The only prompts are the one-time message and a static arrow, and the tutorial has no fallback at all for a player who does not notice them.

The natural place for a nudge is inside that polling loop, because it is the only code that knows the player is still not acting. I will give the loop two pieces of local state: the time of the last hint and a count of reminders shown. After each 0.1-second wait it checks three things: the window is still not open, fewer reminders than the maximum have been shown, and at least the reminder delay has passed since the last hint. When all three hold, it runs a short reminder coroutine and resets the timer.

I measure time with `Time.time` rather than adding 0.1 per iteration. `WaitForSeconds(0.1f)` waits at least that long, so summing the nominal step would drift behind real time. `UnityEngine` is already imported, so no new import is needed. I reset the timer after the reminder finishes, not before, so the pause inside the reminder does not eat into the next interval.

The reminder itself hides the message, waits a short pause and shows the same hint again. Showing it without a hide first probably would not replay the appear animation, and the animation is what draws the eye. There is a race: the window can open during that pause. So the reminder only re-shows the hint if `m_PuzzleWindowOpened` is still false afterwards. If the window opened in the gap, the message stays hidden. `Run` then waits its 0.5 seconds and shows "tutorial_step_50.20" as it does today. If the window opens after the hint has reappeared, 50.20 replaces it, which is the same situation as now, where 50.10 is still up when 50.20 is shown.

To keep the repeated hint identical to the first one, I move the `Show` call with its arguments (`CitizenName.Councillor`, the 50.10 key, 0.75f, -486, true) into a small helper. Both `Run` and the reminder call that helper, so a later tweak to the offset or timing cannot make the two diverge.

I considered other ways to nudge, such as hiding and re-highlighting the arrow or adding a new councillor line. A new line would need a new localisation key that does not exist yet. Re-triggering only the arrow is weaker than the talking councillor the rest of this tutorial relies on. The arrow stays on the button throughout, and the loop still hides it and clears `ForceBlockHud` exactly as before once the flag turns true.

I will not send a new analytics step for reminders. Steps 10 and 30 are what the analytics side knows about for tutorial 50, and inventing step numbers could confuse whatever consumes them. The reminders are bounded by a constant maximum of 2 so that a player who walked away is not pestered forever. The delay is a constant of 10 seconds and the pause a constant of 0.3 seconds, all kept as private constants next to the flag.

Here are two examples. A player who taps the button 4 seconds after the arrow appears never reaches the 10-second threshold. They see one hint, the arrow, then 50.20, the same as now. A player who idles for 30 seconds currently sees the hint once and a motionless arrow for the whole time. With the change, the hint disappears and comes back at about 10 seconds after the arrow appeared. It does so again about 10 seconds after that second showing. After those two reminders the loop just keeps polling, as today. A player who opens the window within the first 0.225 seconds skips the arrow branch entirely, so reminders never start.

The comments have to follow. The file header says the message and highlight run until the signal, and should also mention the bounded repetition. The field summary for `m_PuzzleWindowOpened` says only `WaitAndHighlightPuzzleButton` reads it, which stops being true once the reminder coroutine checks it too. The comment above the arrow branch should also describe the reminders. Callers elsewhere only call `Tutorial.StartTutorial(Tutorial.Type.Puzzle)`, and nothing about that entry point or about `Complete` changes.

A test, or a manual check with a shortened delay, should pin down several behaviours. No reminder happens when the window opens before the delay. Exactly two reminders happen for a long idle, with no third. The hint is not re-shown if the window opens during the hide pause. The arrow is hidden and `ForceBlockHud` cleared exactly once after the flag flips, regardless of how many reminders ran.

@@ -1,7 +1,8 @@
 /*
  * Teaches the puzzle button. After the clouds stop, it hides the town UI and HUD buttons,
  * activates the puzzle button and slides it in if it is positioned off to the left. It then shows
- * a councillor message and highlights the button until the PuzzleWindowOpened signal arrives. A
+ * a councillor message and highlights the button until the PuzzleWindowOpened signal arrives,
+ * repeating the message a limited number of times while the player leaves the button untouched. A
  * second message waits for a tap, after which the puzzle window is hidden and the town UI and HUD
  * are restored. WaitForPuzzleWindow sets m_PuzzleWindowOpened, which WaitAndHighlightPuzzleButton
  * polls. Complete starts SecondQuestNew.
@@ -19,9 +20,26 @@
     {
         /// <summary>
         /// Set only by WaitForPuzzleWindow once the signal arrives; WaitAndHighlightPuzzleButton
-        /// reads it to decide whether to show the arrow and when to stop waiting.
+        /// reads it to decide whether to show the arrow, when to remind and when to stop waiting,
+        /// and RepeatPuzzleButtonHint reads it to skip a reminder once the window has opened.
         /// </summary>
         private bool m_PuzzleWindowOpened;
+
+        /// <summary>
+        /// Seconds the player may leave the highlighted puzzle button alone before the first
+        /// councillor message is repeated.
+        /// </summary>
+        private const float PuzzleHintReminderDelay = 10f;
+
+        /// <summary>
+        /// How many times the first councillor message is repeated at most.
+        /// </summary>
+        private const int MaxPuzzleHintReminders = 2;
+
+        /// <summary>
+        /// Pause between hiding the message and showing it again, so it visibly reappears.
+        /// </summary>
+        private const float PuzzleHintReminderPause = 0.3f;
 
         protected override int TutorialAnalyticsId
         {
@@ -66,8 +84,7 @@
                         }));
             }
 
-            tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_50.10",
-                0.75f, -486, true);
+            ShowPuzzleButtonHint();
             yield return StartCoroutine(WaitAndHighlightPuzzleButton());
 
             // Windows stay locked for the half second right after the puzzle window opened, before
@@ -101,15 +118,27 @@
             map.m_HUD.m_PuzzleButton.AttachedButton.enabled = true;
             SendPassedStepToAnalytics(10);
             // Otherwise the arrow stays on the button, checked every 0.1 seconds, until the
-            // window-opened flag turns true.
+            // window-opened flag turns true. While the player leaves the button alone, the first
+            // message is repeated every PuzzleHintReminderDelay seconds, at most
+            // MaxPuzzleHintReminders times.
             if (!m_PuzzleWindowOpened)
             {
                 tutorial.arrow.Highlight(
                     map.m_HUD.m_PuzzleButton.AttachedButton.image,
                     TutorialArrow.Side.Top, 0, 20);
+                float lastHintTime = Time.time;
+                int remindersShown = 0;
                 while (!m_PuzzleWindowOpened)
                 {
                     yield return new WaitForSeconds(0.1f);
+                    if (!m_PuzzleWindowOpened
+                        && remindersShown < MaxPuzzleHintReminders
+                        && Time.time - lastHintTime >= PuzzleHintReminderDelay)
+                    {
+                        remindersShown++;
+                        yield return StartCoroutine(RepeatPuzzleButtonHint());
+                        lastHintTime = Time.time;
+                    }
                 }
                 tutorial.arrow.Hide();
                 map.m_HUD.ForceBlockHud = false;
@@ -136,6 +165,29 @@
             m_PuzzleWindowOpened = true;
         }
 
+        /// <summary>
+        /// Shows the councillor message that points the player at the puzzle button.
+        /// </summary>
+        private void ShowPuzzleButtonHint()
+        {
+            tutorial.message.Show(CitizenName.Councillor, "Tutorial/tutorial_step_50.10",
+                0.75f, -486, true);
+        }
+
+        /// <summary>
+        /// Hides the message and shows the puzzle button hint again after a short pause, unless the
+        /// puzzle window opened in the meantime.
+        /// </summary>
+        private IEnumerator RepeatPuzzleButtonHint()
+        {
+            tutorial.message.Hide();
+            yield return new WaitForSeconds(PuzzleHintReminderPause);
+            if (!m_PuzzleWindowOpened)
+            {
+                ShowPuzzleButtonHint();
+            }
+        }
+
         private IEnumerator WaitForDialogEnd()
         {
             CutSceneManager cutScene = Singleton<CutSceneManager>.Instance;
